The stone block is harder to read and change than its small job warrants. The platform prefab loading is written out twice. The flight waypoints go through a shared array that one method fills and another reads, while the returned value is thrown away. The correct-answer handler mixes camera conversion, path building, the flight and everything that happens on landing. Please simplify this so that each step is stated once and its data flow is plain. Play must stay exactly as it is: same prefabs and load order, same arc, same sound, same tenth-stone switch.

The awkwardness here sits in three spots that share one cause: steps that deserve a name are written inline, and data that should be passed along travels sideways. None of it misbehaves as far as I can tell, so the goal is strictly structural. I want the same calls in the same order, with less to hold in mind while reading.

Loading comes first. Load awaits the prefab 台子2, returns if the block is destroyed, checks both the handle and its Result for null, and stores the object in _itemPre2. Then it does all of that again for 台子1 and _itemPre1. The only differences are the path and the target field, yet a reader has to compare two runs of near-identical lines, with locals called res2 and res, to be sure of that.

The natural shape is one awaited helper that takes the path and gives back the prefab or null. The Destroyed check after each await has to stay in Load, because only Load can skip the second request and the base load. I also want the helper to give null when the block is already destroyed, so that a dead block does not pick up a prefab reference it does not take today.

There is one subtle difference in the null case. Today a failed load leaves the field untouched, whereas assigning the helper's answer writes null. On a first load the fields are null already, so the two are equal. They could only differ if Load ran a second time on the same instance and failed then. I expect a block loads once, but that is an inference about the base class and worth a quick check.

The second spot is the path. GetPath writes two points into the _paths field and returns that same field, OnAnswerRight ignores the return value, and DOPath reads the field. The present comments have to explain this, which is a good sign that the code should not need it. If GetPath returns a fresh two-element array and the handler passes that array to DOPath, the field has no reason to exist.

A fresh array also settles a question the shared one raises. If a second correct answer arrived while a stone was still flying, the same two slots would be overwritten under the first flight. DOTween probably copies its waypoints, so I do not claim a visible fault, but with separate arrays nobody has to know that. The cost is one tiny allocation per correct answer, which is irrelevant at that rate.

The arithmetic must not move. With a start at (0,0,0) and a slot at (10,0,0), the present lines scale the difference by 0.7 to (7,0,0), lift it by 1 to (7,1,0) and end at (10,0,0). The new lines give the same two points. With a start at (2,-3,5) and a slot at (12,7,5), both give (9,5,5) and then (12,7,5). I considered Unity's own interpolation call for the midpoint, but keeping the expression as it stands makes the equality obvious.

GetPath currently takes the end as a Transform and reads its position inside. I prefer passing two plain positions, because then the method is pure arithmetic. That makes the order in the handler matter visibly: the slot is the stone's own position, so the path must be computed before the stone is moved to the tool's point. The present code already respects this, but only implicitly. A short comment at the call is worth having, since swapping those two statements would make start and end coincide and leave the stone out of its slot.

The third spot is the handler itself. Its first half turns the tool's UI position into a scene point by reusing one variable, worldPos, for a screen point and then for a world point. Pulled into its own method, the screen value can be called what it is. The existing comment says the depth is 15, while the code uses the scene camera's z plus 15. With the camera at z -10 the value is 5, not 15. I keep the calculation and let the comment describe it correctly.

The second half is the landing callback, a multi-line lambda that plays the sound, raises _currentRoundCount, switches the items after the tenth stone and finally calls the base handler. Moving it into a named method leaves the handler as a short sequence: hide the tool, find the start, build the path, place the stone, fly. The base call works from any instance method of the class, so base.OnAnswerRight can move along with it and still reaches the base version and not the override.

Order inside the landing step matters. The count goes up before the comparison with 10, and the tool switch comes before the base call. So when a stone lands with the count at 9, it becomes 10, every item gets SetTool(1), and then the base handler runs. With the count at 3 it becomes 4 and only the sound and the base call happen. I keep the fixed 10 rather than deriving it from the number of stones, because a scene with a different number of children would then switch at another moment.

The cast of an entry in Items to HsZhuGeLiang0404ItemWidget appears both where the platforms are handed over and in the tenth-stone loop. A one-line accessor covers both. I thought about keeping the result of AddWidget in a typed local instead, but that helps only the first place and leans on its return type, which I would rather not assume. The cast in the answer handler stays, since it converts the method's argument and not an array entry.

I leave some things alone on purpose. The prefab paths stay whole literals at the two calls instead of being assembled from a folder and a name, so searching for an asset path still finds its use. The handler still hides the tool before reading its position, and the stone is still picked by _currentRoundCount at the moment of the answer. The tween keeps its one-second duration, its resolution of 10 and its link to the stone's game object.

For checking, the path is the easiest thing to pin: the two examples above, plus the fact that two successive calls give independent arrays. For loading, the useful cases are a missing handle, a handle with an empty Result, and destruction after the first await, which must request nothing further and never reach base.Load. For landing, counts going from 8 to 9 and from 9 to 10 should show that the tool switch happens only on the latter, and before the base handler. A playthrough of all rounds should then look the same as it does now.

@@ -33,7 +33,6 @@
         private readonly float _relativeDep = 15f;
         private readonly float _high = 1f;
         private readonly float _scale = 0.7f;
-        private Vector3[] _paths = new Vector3[2];
 
         private GameObject _itemPre1;
         private GameObject _itemPre2;
@@ -51,26 +50,31 @@
         {
             // If the block is destroyed after either await, the method returns without running
             // base.Load at all.
-            IRes<GameObject> res2 = await AppCore.Res.LoadAsync<GameObject>("hscharacterzhugeliang.seg/prefab/item/台子2.prefab", this.Token);
+            _itemPre2 = await LoadPlatformPrefab("hscharacterzhugeliang.seg/prefab/item/台子2.prefab");
             if (Destroyed)
             {
                 return;
             }
-            if (res2 != null && res2.Result != null)
-            {
-                _itemPre2 = res2.Result;
-            }
-            IRes<GameObject> res = await AppCore.Res.LoadAsync<GameObject>("hscharacterzhugeliang.seg/prefab/item/台子1.prefab", this.Token);
+            _itemPre1 = await LoadPlatformPrefab("hscharacterzhugeliang.seg/prefab/item/台子1.prefab");
             if (Destroyed)
             {
                 return;
             }
-            if (res != null && res.Result != null)
-            {
-                _itemPre1 = res.Result;
-            }
             // The base load runs last, after both platform prefabs are stored.
             await base.Load().SuppressCancellationThrow();
+        }
+
+        /// <summary>
+        /// Returns null when the prefab could not be loaded or the block was destroyed meanwhile.
+        /// </summary>
+        private async UniTask<GameObject> LoadPlatformPrefab(string path)
+        {
+            IRes<GameObject> res = await AppCore.Res.LoadAsync<GameObject>(path, this.Token);
+            if (Destroyed || res == null)
+            {
+                return null;
+            }
+            return res.Result;
         }
 
         #region 查找组件
@@ -97,58 +101,67 @@
             {
                 GameObject obj1 = Object.Instantiate(_itemPre1, tran);
                 GameObject obj2 = Object.Instantiate(_itemPre2, tran);
-                ((HsZhuGeLiang0404ItemWidget)Items[index]).SetItem(obj1.transform, obj2.transform);
+                GetPlatformItem(index).SetItem(obj1.transform, obj2.transform);
             }
         }
 
+        private HsZhuGeLiang0404ItemWidget GetPlatformItem(int index)
+        {
+            return (HsZhuGeLiang0404ItemWidget)Items[index];
+        }
+
         /// <summary>
-        /// The returned array is the shared _paths field, overwritten on each call. For a start at
-        /// (0,0,0) and an end at (10,0,0), the midpoint is 0.7 of the way, (7,0,0), lifted by 1 to
-        /// (7,1,0), and the path ends at (10,0,0).
+        /// The tool is a UI object, so its position goes through the UI camera to the screen and
+        /// into the scene, at a depth of the scene camera's z plus 15.
         /// </summary>
-        private Vector3[] GetPath(Vector3 starPos, Transform endPos)
+        private Vector3 ToScenePoint(Vector3 uiPos)
         {
-            Vector3 targetPos = (endPos.position - starPos) * _scale + starPos;
-            _paths[0] = targetPos + Vector3.up * _high;
-            _paths[1] = endPos.position;
-            return _paths;
+            Vector3 screenPos = AppCore.UI.UICamera.WorldToScreenPoint(uiPos);
+            screenPos.z = _sceneCamera.transform.position.z + _relativeDep;
+            return _sceneCamera.ScreenToWorldPoint(screenPos);
+        }
+
+        /// <summary>
+        /// For a start at (0,0,0) and an end at (10,0,0), the midpoint is 0.7 of the way, (7,0,0),
+        /// lifted by 1 to (7,1,0), and the path ends at (10,0,0).
+        /// </summary>
+        private Vector3[] GetPath(Vector3 startPos, Vector3 endPos)
+        {
+            Vector3 midPos = (endPos - startPos) * _scale + startPos;
+            return new Vector3[] { midPos + Vector3.up * _high, endPos };
         }
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             HsZhuGeLiang0404ItemWidget item = (HsZhuGeLiang0404ItemWidget)itemBase;
             item.CurrentTool.gameObject.SetActive(false);
 
-            // The tool is a UI object, so its position goes through the UI camera to the screen
-            // and into the scene at a depth of 15.
-            Vector3 worldPos = AppCore.UI.UICamera.WorldToScreenPoint(item.CurrentTool.position);
-            worldPos.z = _sceneCamera.transform.position.z + _relativeDep;
-            worldPos = _sceneCamera.ScreenToWorldPoint(worldPos);
-
+            Vector3 startPos = ToScenePoint(item.CurrentTool.position);
             Transform stone = _stones[_currentRoundCount];
-            // The return value is ignored because DOPath reads the same _paths array that GetPath
-            // just filled.
-            GetPath(worldPos, stone);
+            // The slot is the stone's own position, so the path is built before the stone moves.
+            Vector3[] path = GetPath(startPos, stone.position);
             // DOPath starts from the stone's current position, so the stone is placed at the
             // tool's scene point before it is shown.
-            stone.position = worldPos;
+            stone.position = startPos;
             stone.gameObject.SetActive(true);
             // CatmullRom through the lifted midpoint gives an arc, and a resolution of 10 sets how
             // finely each segment is sampled.
-            stone.DOPath(_paths, 1f, PathType.CatmullRom, PathMode.Full3D, 10).SetLink(stone.gameObject).OnComplete(() =>
+            stone.DOPath(path, 1f, PathType.CatmullRom, PathMode.Full3D, 10).SetLink(stone.gameObject).OnComplete(() => OnStoneLanded(item));
+        }
+
+        private void OnStoneLanded(HsZhuGeLiang0404ItemWidget item)
+        {
+            Audio.Sound.PlayAsync("hscharacterzhugeliang.seg/audio/sound/zgl0404001.ogg", Token, false);
+            _currentRoundCount++;
+            // The check compares against a fixed 10, so the tool switch happens once, right after
+            // the tenth stone lands.
+            if (_currentRoundCount == 10)
             {
-                Audio.Sound.PlayAsync("hscharacterzhugeliang.seg/audio/sound/zgl0404001.ogg", Token, false);
-                _currentRoundCount++;
-                // The check compares against a fixed 10, so the tool switch happens once, right
-                // after the tenth stone lands.
-                if (_currentRoundCount == 10)
+                for (int i = 0; i < Items.Length; i++)
                 {
-                    for (int i = 0; i < Items.Length; i++)
-                    {
-                        ((HsZhuGeLiang0404ItemWidget)Items[i]).SetTool(1);
-                    }
+                    GetPlatformItem(i).SetTool(1);
                 }
-                base.OnAnswerRight(item);
-            });
+            }
+            base.OnAnswerRight(item);
         }
     }
 }
